Which side, group and list a page belongs to is worked out from numeric ranges and separate hand-kept lists. A new page can only join a group if a free number happens to lie inside that group's range, and a number placed there by accident joins it silently. The change notices that go with PageIndex also leave out the header, group and list flags, so a binding to one of them can go stale when the page changes. Please state each page's place once, independent of its number, and announce all of these flags. Page numbers and every flag's present value must stay as they are.

The page constants do two jobs at once today. They are indexes that PageIndex takes, and their numeric order also decides which group a page is in. IsArenasKind is `PageIndex >= ArenasPage && PageIndex <= ArenaModelsPage`, which means 11 to 18, and the menus, videos and music flags follow the same pattern with their own end points. IsWrestlersKind already shows the strain: it needs a separate test for AnimationsPage, because that page is 0 while the rest of the group runs from 4 to 10.

The practical trouble comes with the next page. The ranges are packed tight: 18 is the last arenas page, 19 is the Blender plugin page, 20 starts the menus, and the highest number in use is 29. A new arenas page would have to take a number such as 30, and IsArenasKind would then be false for it. The author would have to add another special case like the one for AnimationsPage, or renumber everything behind it. The comment above the constants warns about the opposite accident, where a number inside a range joins a group nobody meant it to join.

Whether a page is a list is kept in yet another place. IsBuildList spells out fifteen page names in one pattern, and IsHeaderPage spells out three more. Nothing ties these to the ranges, so adding one page means finding several expressions, and forgetting one gives a wrong flag with no complaint from the compiler.

The second gap is in the notices. The attribute on `_pageIndex` ends with IsProjectsSide and IsBuildSide, and it does not name IsHeaderPage, the five group flags, IsBuildList, IsWrestlersParts or IsArenasParts. Take a move from WrestlersPage, 5, to ArenasPage, 11. IsWrestlersKind goes from true to false and IsArenasKind from false to true, yet the attribute announces neither. A view bound to either flag keeps the old answer unless something else tells it. Another part of this class may raise some of these names by hand, which still has to be checked, but a second notice for the same value only makes a binding read again, so listing them here is safe either way.

I want one table that gives each page its place: a group, and whether it is a list page. The groups are the project page, the header pages, wrestlers, arenas, menus, videos and music. The side flags, the group flags and the list flag then each become a short question to the row of the current page. The number goes back to being only an index, and a new page needs a constant and one row.

I considered keeping the ranges and just leaving gaps between them. That means renumbering, and the numbers are very probably matched by the order of the pages in the window, so it would turn a tidy-up into a risky change. Other view models set PageIndex through the constants, and tests compare it with them, but a view that counts positions would not follow a renumbering by itself. So every constant keeps its value, and I only arrange them under the same groups the table uses, which makes a constant and its row easy to match by eye.

I also considered giving each group its own `is … or …` pattern, in the way IsBuildList is written now. It would get rid of the ranges, but each page would still be mentioned in one expression for its group and another for being a list. A page left out of one of them would be just as quiet as today. A row carries both facts together, so they cannot be filled in separately.

A dictionary keyed by the page number fits better than an array, because the numbers are not contiguous: 3 is not used by any constant. I fill it with key and value pairs, which go through Add, and not with indexer assignments. If two constants ever get the same number, Add throws while the class is being initialised, whereas an indexer would let the later row win silently. ImportMusicPage is an alias of MusicFilesPage, both 27, so it must not get a row of its own, and the comment on the table says so.

A number without a row needs a defined answer. Under the present expressions PageIndex 3 is not the project page and not a header page, so IsBuildSide is true, while every group flag and IsBuildList are false. I keep exactly that. A failed lookup gives the default place, whose group is None and whose IsList is false, and IsBuildSide only excludes Project and Header. That is why None has to be the first enum member, and I say so beside it. Throwing for an unknown number would be stricter, but it would change what the flags return today, and a property getter read by a binding is a poor place to find that out.

Two inputs show that the values hold. For WrestlerEditorPage, 6, the present range test gives IsWrestlersKind true because 6 lies between 4 and 10, and IsBuildList is false because the page is not named there. The new row says the wrestlers group and not a list, which gives the same two answers. For BlenderPluginPage, 19, the arenas range stops at 18 and the menus range starts at 20, so no group flag is set and IsHeaderPage is true. Its row is in the Header group, so again nothing differs, and IsBuildSide stays false.

What does differ is what a listener hears. Going from 5 to 11 now also announces IsWrestlersKind, IsArenasKind, IsBuildList, IsWrestlersParts and IsArenasParts, together with the header flag and the other group flags, whether or not a given value moved. IsBuildList is true on both of those pages, so its notice is redundant there, but the attribute already works that way for the names it has, and filtering by actual change would need old values that nothing here keeps. The new names go at the end, so the existing notices keep their order.

The group and the row type can stay private. The public surface is the constants and the boolean flags, other code already reads flags such as IsProjectsSide, and none of those names or types change. I see no reason to let other classes ask for a group directly while the flags answer the questions they have. The comments that describe page ranges do have to go, since they would be false once the ranges are gone; the sentence about list pages never being editor or theme pages stays true.

The cost is small. Each side, group and list flag does one dictionary lookup and each parts flag at most two, and one page change triggers a modest number of them, so there is nothing to gain from storing the current place separately. A stored copy would also have to be refreshed before the notices go out, which is an ordering problem I would rather not introduce.

A test should walk the numbers 0 to 29 and pin the value of each side, group and list flag, including 3, where only IsBuildSide is true among them. It should write the expected values out and not compute them from ranges, or it would repeat the very rule being retired. A second test should collect PropertyChanged names while PageIndex goes from WrestlersPage to ArenasPage and expect IsHeaderPage, all five group flags, IsBuildList and both parts flags among them. Setting PageIndex may also start page loads elsewhere in the class, so that test probably wants a home without a link.

@@ -5,7 +5,8 @@
  * derived from it. Game data for the current link is read lazily on background tasks and cached
  * until RefreshLink drops the caches. RefreshLink also rereads the recomp's project list and keeps
  * the picked project. The author name is edited as a draft and saved to the settings only on
- * Confirm.
+ * Confirm. Which side and group a page belongs to, and whether it is a list page, is stated once
+ * per page in the PagePlaces table; the side, group and list flags read it from there.
  */
 using Alrovio.App.Services;
 using Alrovio.Core.Model;
@@ -23,11 +24,28 @@
 public partial class MainViewModel : ObservableObject
 {
     /// <summary>
-    /// Page numbers are indexes for PageIndex and are not in menu order. The Is…Kind checks below
-    /// treat numeric ranges of them as one group, so any number placed inside a range joins that
-    /// group.
+    /// Page numbers are indexes for PageIndex and nothing more: their order says nothing about
+    /// where a page belongs. They are listed here by group. A new page takes any free number and
+    /// gets a row in PagePlaces, which gives it its group.
     /// </summary>
     public const int ProjectPage = 29;
+
+    // The header pages.
+    public const int LinkedPage = 1;
+    public const int SettingsPage = 2;
+    public const int BlenderPluginPage = 19;
+
+    // The wrestlers group.
+    public const int AnimationsPage = 0;
+    public const int EditorPage = 4;
+    public const int WrestlersPage = 5;
+    public const int WrestlerEditorPage = 6;
+    public const int RosterPage = 7;
+    public const int RosterEditorPage = 8;
+    public const int ModelsPage = 9;
+    public const int PicturesPage = 10;
+
+    // The arenas group.
     public const int ArenasPage = 11;
     public const int ArenaEditorPage = 12;
     public const int StagePicturesPage = 13;
@@ -36,26 +54,21 @@
     public const int SoundsPage = 16;
     public const int SoundSetEditorPage = 17;
     public const int ArenaModelsPage = 18;
-    public const int BlenderPluginPage = 19;
+
+    // The menus group.
     public const int MenusPage = 20;
     public const int MenuThemePage = 21;
+
+    // The videos group.
     public const int VideosPage = 22;
     public const int VideoThemePage = 23;
     public const int VideoFilesPage = 24;
+
+    // The music group.
     public const int MusicPage = 25;
     public const int MusicThemePage = 26;
     public const int MusicFilesPage = 27;
     public const int MusicSongPage = 28;
-    public const int AnimationsPage = 0;
-    public const int LinkedPage = 1;
-    public const int SettingsPage = 2;
-    public const int EditorPage = 4;
-    public const int WrestlersPage = 5;
-    public const int WrestlerEditorPage = 6;
-    public const int RosterPage = 7;
-    public const int RosterEditorPage = 8;
-    public const int ModelsPage = 9;
-    public const int PicturesPage = 10;
     /// <summary>
     /// An alias, so both names lead to the music files page.
     /// </summary>
@@ -65,6 +78,82 @@
     public const double MinVolume = 0.05;
     public const double DefaultPanelWidth = 410d;
     public const double MinPanelWidth = 380d;
+
+    /// <summary>
+    /// What a page belongs to. The project page and the header pages stand apart; every other
+    /// group is on the build side.
+    /// </summary>
+    private enum PageGroup
+    {
+        /// <summary>
+        /// A number without a row in PagePlaces. It comes first, so it is the group of a default
+        /// PagePlace.
+        /// </summary>
+        None,
+        Project,
+        Header,
+        Wrestlers,
+        Arenas,
+        Menus,
+        Videos,
+        Music,
+    }
+
+    /// <summary>
+    /// Where one page belongs. IsList is true for list pages and false for editor and theme pages,
+    /// and for the pages outside the build side.
+    /// </summary>
+    private readonly record struct PagePlace(PageGroup Group, bool IsList);
+
+    /// <summary>
+    /// One row for each page number. The rows are added one by one, so two pages with the same
+    /// number fail at start instead of one hiding the other. ImportMusicPage is an alias and has
+    /// no row of its own.
+    /// </summary>
+    private static readonly Dictionary<int, PagePlace> PagePlaces = new()
+    {
+        { ProjectPage, new PagePlace(PageGroup.Project, IsList: false) },
+
+        { LinkedPage, new PagePlace(PageGroup.Header, IsList: false) },
+        { SettingsPage, new PagePlace(PageGroup.Header, IsList: false) },
+        { BlenderPluginPage, new PagePlace(PageGroup.Header, IsList: false) },
+
+        { AnimationsPage, new PagePlace(PageGroup.Wrestlers, IsList: true) },
+        { EditorPage, new PagePlace(PageGroup.Wrestlers, IsList: false) },
+        { WrestlersPage, new PagePlace(PageGroup.Wrestlers, IsList: true) },
+        { WrestlerEditorPage, new PagePlace(PageGroup.Wrestlers, IsList: false) },
+        { RosterPage, new PagePlace(PageGroup.Wrestlers, IsList: true) },
+        { RosterEditorPage, new PagePlace(PageGroup.Wrestlers, IsList: false) },
+        { ModelsPage, new PagePlace(PageGroup.Wrestlers, IsList: true) },
+        { PicturesPage, new PagePlace(PageGroup.Wrestlers, IsList: true) },
+
+        { ArenasPage, new PagePlace(PageGroup.Arenas, IsList: true) },
+        { ArenaEditorPage, new PagePlace(PageGroup.Arenas, IsList: false) },
+        { StagePicturesPage, new PagePlace(PageGroup.Arenas, IsList: true) },
+        { FlyInsPage, new PagePlace(PageGroup.Arenas, IsList: true) },
+        { FlyInEditorPage, new PagePlace(PageGroup.Arenas, IsList: false) },
+        { SoundsPage, new PagePlace(PageGroup.Arenas, IsList: true) },
+        { SoundSetEditorPage, new PagePlace(PageGroup.Arenas, IsList: false) },
+        { ArenaModelsPage, new PagePlace(PageGroup.Arenas, IsList: true) },
+
+        { MenusPage, new PagePlace(PageGroup.Menus, IsList: true) },
+        { MenuThemePage, new PagePlace(PageGroup.Menus, IsList: false) },
+
+        { VideosPage, new PagePlace(PageGroup.Videos, IsList: true) },
+        { VideoThemePage, new PagePlace(PageGroup.Videos, IsList: false) },
+        { VideoFilesPage, new PagePlace(PageGroup.Videos, IsList: true) },
+
+        { MusicPage, new PagePlace(PageGroup.Music, IsList: true) },
+        { MusicThemePage, new PagePlace(PageGroup.Music, IsList: false) },
+        { MusicFilesPage, new PagePlace(PageGroup.Music, IsList: true) },
+        { MusicSongPage, new PagePlace(PageGroup.Music, IsList: false) },
+    };
+
+    /// <summary>
+    /// The place of the page that is showing. A number without a row gives the default place: no
+    /// group and not a list.
+    /// </summary>
+    private PagePlace CurrentPlace => PagePlaces.TryGetValue(PageIndex, out PagePlace place) ? place : default;
 
     /// <param name="home">The tool's home: its settings and the linked recomp folder.</param>
     public MainViewModel(ToolHome home)
@@ -161,7 +250,9 @@
         nameof(IsBlenderPlugin), nameof(IsMenus), nameof(IsMenuTheme), nameof(IsMenusNav), nameof(IsVideos),
         nameof(IsVideoTheme), nameof(IsVideosNav), nameof(IsVideoFiles), nameof(IsMusic), nameof(IsMusicTheme),
         nameof(IsMusicNav), nameof(IsMusicFiles), nameof(IsMusicSong), nameof(IsMusicFilesPage), nameof(IsProjectsSide),
-        nameof(IsBuildSide))]
+        nameof(IsBuildSide), nameof(IsHeaderPage), nameof(IsWrestlersKind), nameof(IsArenasKind), nameof(IsMenusKind),
+        nameof(IsVideosKind), nameof(IsMusicKind), nameof(IsBuildList), nameof(IsWrestlersParts),
+        nameof(IsArenasParts))]
     private int _pageIndex;
 
     [ObservableProperty]
@@ -470,14 +561,15 @@
         OnPropertyChanged(nameof(HasProjects));
     }
 
-    public bool IsProjectsSide => PageIndex == ProjectPage;
-
-    public bool IsHeaderPage => PageIndex is LinkedPage or SettingsPage or BlenderPluginPage;
-
-    /// <summary>
-    /// The build side is every page that is neither the project page nor a header page.
-    /// </summary>
-    public bool IsBuildSide => PageIndex != ProjectPage && !IsHeaderPage;
+    public bool IsProjectsSide => CurrentPlace.Group == PageGroup.Project;
+
+    public bool IsHeaderPage => CurrentPlace.Group == PageGroup.Header;
+
+    /// <summary>
+    /// The build side is every page that is neither the project page nor a header page. A number
+    /// without a row in PagePlaces counts as the build side too.
+    /// </summary>
+    public bool IsBuildSide => CurrentPlace.Group is not (PageGroup.Project or PageGroup.Header);
 
     [RelayCommand]
     private async Task ShowProjectsSide()
@@ -499,27 +591,26 @@
     }
 
     /// <summary>
-    /// Covers the animations page 0 and pages 4 to 10, the wrestler editor through pictures.
-    /// </summary>
-    public bool IsWrestlersKind => PageIndex == AnimationsPage || (PageIndex >= EditorPage && PageIndex <= PicturesPage);
-
-    /// <summary>
-    /// Pages 11 to 18: arenas through arena models, including the stage pictures, fly-ins and
-    /// sounds pages with their editors.
-    /// </summary>
-    public bool IsArenasKind => PageIndex >= ArenasPage && PageIndex <= ArenaModelsPage;
-
-    public bool IsMenusKind => PageIndex >= MenusPage && PageIndex <= MenuThemePage;
-
-    public bool IsVideosKind => PageIndex >= VideosPage && PageIndex <= VideoFilesPage;
-
-    public bool IsMusicKind => PageIndex >= MusicPage && PageIndex <= MusicSongPage;
+    /// Covers animations, wrestlers, roster, models and pictures, with their editors.
+    /// </summary>
+    public bool IsWrestlersKind => CurrentPlace.Group == PageGroup.Wrestlers;
+
+    /// <summary>
+    /// Covers arenas and arena models, and the stage pictures, fly-ins and sounds pages, with
+    /// their editors.
+    /// </summary>
+    public bool IsArenasKind => CurrentPlace.Group == PageGroup.Arenas;
+
+    public bool IsMenusKind => CurrentPlace.Group == PageGroup.Menus;
+
+    public bool IsVideosKind => CurrentPlace.Group == PageGroup.Videos;
+
+    public bool IsMusicKind => CurrentPlace.Group == PageGroup.Music;
 
     /// <summary>
     /// Only list pages are included, never editor or theme pages.
     /// </summary>
-    public bool IsBuildList => PageIndex is AnimationsPage or WrestlersPage or RosterPage or ModelsPage or PicturesPage or ArenasPage or StagePicturesPage or FlyInsPage
-        or SoundsPage or ArenaModelsPage or MenusPage or VideosPage or VideoFilesPage or MusicPage or MusicFilesPage;
+    public bool IsBuildList => CurrentPlace.IsList;
 
     /// <summary>
     /// WrestlersPage 5 is both a list and a wrestlers kind, so this is true there;
